The bump sound's loudness doesn't match how hard the astronaut hits something. A head-on hit that stops the astronaut is almost silent, while brushing along a surface at speed is loud. Loudness should reflect how hard the two bodies actually meet, including when a moving object strikes a drifting astronaut. The existing volume limits and the choice of which collisions make a sound should stay as they are.

The volume comes from `rigidbody.velocity.sqrMagnitude`, read inside the collision callback. Unity delivers `OnCollisionEnter` after the physics step has resolved the contact, so by then the velocity is what the astronaut is left with, not what it arrived with. The harder a hit stops the body, the smaller that number gets, which is the reverse of what a bump sound needs. It also describes only the astronaut, so the speed of whatever it collides with counts only through the motion it passes on.

Take a head-on hit on a fixed wall at speed 10 with no bounce. The velocity left over is about 0, which falls below the lower squared limit of 0.25, so the present line gives volume 0. Now take a graze moving at 20 along a hull and only 1 into it. Nearly all the speed survives, the squared value is about 400, and the volume comes out near 0.64. With the closing speed into the surface, the first case gives 100, so (100 - 0.25) / 624.75, about 0.16, and the second gives 1, about 0.001. That order matches what the player sees.

`collision.relativeVelocity` is the natural source, since Unity records it for the contact itself and it covers both bodies. Swapping it in by its magnitude alone would fix the head-on case but leave the graze loud, because sliding motion would still count in full. Remembering the astronaut's velocity from the previous physics step would need extra state and would still miss the other body's motion. So I project the relative velocity onto each contact normal and keep the largest result. Several contacts can have different normals, for example in a corner, and the hardest one should set the loudness. Only the size of the projection matters, so I take its absolute value and avoid depending on which way the normal points.

The volume mapping keeps its form: the speed is squared and placed between the squares of `velocityHitLimtis`, clamped to 0–1. The worked figure in the comment, where a speed of 5 gives about 0.04, still holds, but the comment should say that this is the speed into the surface. Layer 9 stays outside the sound branch, and `PlayBump` still gets the astronaut's position. The astronaut prefab adds this component with a plain `AddComponent`, which needs nothing new. If the limits were tuned by ear against the old values, they probably deserve another listen, but changing them here would mix tuning with the fix.

A play-mode test should pin a head-on hit at 10 against a fixed collider to a volume near 0.16, and a fast graze with little motion into the surface to a volume near zero. A third case, a stationary astronaut struck at 5 by a moving body, should give about 0.04. A touch slower than the lower limit should still give 0.

@@ -72,9 +72,13 @@
 		
 		if(collision.gameObject.layer != 9)
 		{
-			// Volume is where the squared speed falls between the squared limits 0.25 and 625,
-			// clamped to 0–1. A speed of 5 gives 25, so the volume is (25 - 0.25) / 624.75 ≈ 0.04.
-			_soundEffectsManager.bumpPlayer.audioPlayer.SetVolume(Mathf.InverseLerp(velocityHitLimtis.x * velocityHitLimtis.x, velocityHitLimtis.y * velocityHitLimtis.y, rigidbody.velocity.sqrMagnitude));
+			// Volume is where the squared speed into the surface falls between the squared limits
+			// 0.25 and 625, clamped to 0–1. A speed of 5 gives 25, so the volume is
+			// (25 - 0.25) / 624.75 ≈ 0.04.
+			float impactSpeed = GetImpactSpeed(collision);
+			float minSqrSpeed = velocityHitLimtis.x * velocityHitLimtis.x;
+			float maxSqrSpeed = velocityHitLimtis.y * velocityHitLimtis.y;
+			_soundEffectsManager.bumpPlayer.audioPlayer.SetVolume(Mathf.InverseLerp(minSqrSpeed, maxSqrSpeed, impactSpeed * impactSpeed));
 			_soundEffectsManager.PlayBump(transform.position);
 		}
 		
@@ -83,6 +87,24 @@
 			return;
 		
 		StartCoroutine(HitCo());
+	}
+	
+	// Speed at which the two bodies meet, measured straight into the surface. The rigidbody's own
+	// velocity is no use here: the contact is already resolved when OnCollisionEnter runs, so a
+	// head-on hit would read as almost no speed at all.
+	private float GetImpactSpeed(Collision collision)
+	{
+		float impactSpeed = 0.0f;
+		
+		// With several contacts, such as in a corner, the hardest one counts.
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			// Only the size matters, not which way the normal points.
+			float contactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+			impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+		}
+		
+		return impactSpeed;
 	}
 	
 	public Coroutine PlayPullBackAnimation()
